The close crosses on the tab headers should behave like buttons that belong to their pages. Today a cross's state belongs to a tab position, so after a close the page that moves into the gap can show the hover colour with no pointer on it. Any mouse button closes a page, and so does a press elsewhere released over a cross.

A page should close only when the left button is pressed and released on its own cross. While a button is held, no other cross should light up. A page moving into a gap starts with a normal cross. Vetoes and selecting the left neighbour stay as they are.

The crosses are tracked in crossInfoDict, which is keyed by int, and OnDrawItem looks entries up by e.Index. Each CrossInfo holds coordinates and also a mutable Color. Coordinates are refreshed on every draw, so they recover from a layout change. Color is not refreshed on draw: only the mouse handlers write it after the entry is created. The colour therefore describes whatever page happened to be at that position when the pointer last moved, which stops being the right page as soon as indices shift.

Closing a page is exactly the moment when indices shift, and it is also the moment when the pointer is on a cross. Take three enabled pages A, B and C at 0, 1 and 2. Moving onto B's cross sets entry 1 to HoverCrossColor, which is (191, 0, 0). The click removes B, C becomes index 1, and the next draw finds entry 1 and plots C's cross in that red. If C has a different width, the pointer is not on its cross at all, and the red stays until the mouse moves or leaves.

Entry 2 also outlives the close. Nothing in OnControlRemoved touches the dictionary; it only calls the base method and CheckPadding. OnMouseMove walks every entry in the dictionary, so it keeps testing a position that no tab occupies and may invalidate an empty piece of the header strip. That costs little, but it is the same mistake: the data outlives the thing it describes.

The click side has a related gap. OnClick looks only at args.Location, and by then the button has already been released. It checks neither args.Button nor where the press happened. As I understand Windows Forms, Click is raised on release for any button if the press was on the same control, so a right or middle click on a cross closes the page, and so does a press that merely ends on one.

The comment in SetCoordinates gives handy numbers: centre (100, 20) and size 4 give a hit area of 94 to 106 by 14 to 26. Suppose the user presses on the title at (40, 20), slides right and releases at (100, 20). The present OnClick finds the header and the cross at the release point and removes the page. Under the new code the press at (40, 20) hits no cross, pressedPage is null, and the release closes nothing. Pressing and releasing at (100, 20) with the left button still closes it.

The smallest repair for the colour would be to clear the dictionary on every removal, or to shift the entries down by one. I don't like either. Clearing handles removal but not a page being inserted or moved, and shifting duplicates bookkeeping the page collection already does. The TabPage object is the stable identity here, so I key the dictionary by page. OnDrawItem already holds the page in a local, so the lookup reads naturally.

With that key in place, the colour doesn't need to live in CrossInfo. At most one cross can be under the pointer, so a single hoveredPage field says it all, and OnDrawItem chooses HoverCrossColor or CrossColor by comparing the page with it. CrossInfo becomes pure geometry, its constructor goes away, and Plot takes the colour as an argument. Two crosses can no longer be red together, because there is only one field to say which one is.

The hit test moves into one method, FindCrossPage, which hovering, pressing and clicking all use. It goes through TabPages rather than the dictionary, so an entry with no tab behind it can't be hit. It keeps the existing requirement that the header rectangle and the cross area both contain the point, and it returns null for a disabled page, matching the existing break in OnClick. As a result a page disabled after it was drawn no longer counts as hovered either.

For the press I override OnMouseDown and store the page in pressedPage, or null when the button isn't Left or the point isn't on a cross. Assigning on every press matters. A double click probably ends in DoubleClick rather than Click, so OnClick may never consume the second press; the next press overwrites whatever is left. OnClick also checks args.Button, because with two buttons held the first release could belong to the wrong one.

OnClick takes pressedPage into a local and clears the field before closing anything. OnClosing is the page's own code and may well show a confirmation dialog, during which messages keep flowing, so I don't want a pending press lying around. Closing itself moves to ClosePage, which looks the index up only after OnClosing returns. If the page has removed itself or its neighbours in the meantime, the index is still correct, and a result below zero simply ends the method.

The outcome of a successful close stays the same: the page is removed, and when its index is above zero SelectedIndex becomes index - 1. For B in the example that is 0, so A is selected. Closing A leaves the choice to the control, as now. A page that sets Cancel stays, and base.OnClick still runs afterwards in every case, so Click subscribers are unaffected.

Hovering needs one extra rule to agree with the new click. If the user presses on a title and drags over a cross, lighting it would promise a close that the release won't deliver. So while a button is held, OnMouseMove accepts only the page equal to pressedPage. Sliding off a pressed cross turns it normal and sliding back lights it again. SetHoveredPage invalidates the old and new cross areas and does nothing if the page hasn't changed, so there is still no repeated repainting.

OnControlRemoved now drops the page's entry and clears hoveredPage and pressedPage if they refer to it, which also stops the control from holding on to a closed page. One small consequence is that if C's cross lands exactly under a still pointer, it is drawn in CrossColor, (63, 63, 63), until the next move. I accept that: recomputing the hover from inside a removal would depend on header positions that may not have settled yet.

The main form builds this control through its parameterless constructor, and the application tests find it among the form's controls; neither depends on what changes here. Whether any test raises a click without a press first still has to be checked. New tests should pin the normal cross on C after B closes, the title press released on a cross, right and middle clicks that close nothing, a press on one cross released on another, and a veto that leaves the page open.

@@ -1,10 +1,11 @@
 /*
  * Owner-draws tab headers with a small cross on each enabled page, and closes a page when its
  * cross is clicked. OnDrawItem paints each header and records the cross position in a CrossInfo
- * kept per tab index. OnMouseMove and the MouseLeave handler use those positions to switch cross
- * colours and repaint only the cross area. OnClick uses the same positions to find which cross was
- * clicked, and a page implementing ICancelClose can veto its removal. Padding is widened whenever
- * any page is enabled, so the cross has room beside the title.
+ * kept per page, so it stays with the page when tab indices shift. OnMouseMove and the MouseLeave
+ * handler use those positions to track the hovered page and repaint only the cross areas.
+ * OnMouseDown remembers the page whose cross was pressed, and OnClick closes it only when the left
+ * button is released on the same cross. A page implementing ICancelClose can veto its removal.
+ * Padding is widened whenever any page is enabled, so the cross has room beside the title.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,7 +26,7 @@
 		CrossColor = Color.FromArgb(63, 63, 63);
 		HoverCrossColor = Color.FromArgb(191, 0, 0);
 		ForeColor = Color.Black;
-		crossInfoDict = new Dictionary<int, CrossInfo>();
+		crossInfoDict = new Dictionary<TabPage, CrossInfo>();
 		CheckPadding();
 		MouseLeave += OnMouseLeave;
 		ComputeSizeOfX();
@@ -38,7 +39,11 @@
 	public Color HoverCrossColor { get; }
 
 	private int SizeOfX;
-	private readonly Dictionary<int, CrossInfo> crossInfoDict;
+	private readonly Dictionary<TabPage, CrossInfo> crossInfoDict;
+	// The page whose cross is drawn in HoverCrossColor, if any.
+	private TabPage? hoveredPage;
+	// The page whose cross took the latest left press, until the click is handled.
+	private TabPage? pressedPage;
 	private static readonly StringFormat format =
 		new()
 		{
@@ -102,30 +107,27 @@
 		// Cross
 		if (page.Enabled)
 		{
-			// A CrossInfo is created the first time an index is drawn, and its coordinates are
+			// A CrossInfo is created the first time a page is drawn, and its coordinates are
 			// refreshed on every draw, so hit tests use the latest layout.
-			if (!crossInfoDict.TryGetValue(e.Index, out CrossInfo? info))
-			{
-				info = new(CrossColor);
-				crossInfoDict[e.Index] = info;
+			if (!crossInfoDict.TryGetValue(page, out CrossInfo? info))
+			{
+				info = new();
+				crossInfoDict[page] = info;
 			}
 			// The cross is centred half a text line in from the top-right margin corner, and sits
 			// 2 pixels lower only when the state is exactly Selected.
 			int centerY = e.Bounds.Y + Margin.Top + Font.Height / 2 + (e.State == DrawItemState.Selected ? 2 : 0);
 			int centerX = e.Bounds.Right - Margin.Right - Font.Height / 2;
 			info.SetCoordinates(centerX, centerY, SizeOfX);
-			info.Plot(e.Graphics);
+			info.Plot(e.Graphics, page == hoveredPage ? HoverCrossColor : CrossColor);
 		}
 	}
 
 	/// <summary>
-	/// Holds the cross colour, the square the cross is drawn in, and a hit area larger by
-	/// CrossWidth on each side.
+	/// Holds the square the cross is drawn in, and a hit area larger by CrossWidth on each side.
 	/// </summary>
 	private class CrossInfo
 	{
-		internal Color Color;
-
 		private int MouseTop;
 		private int MouseBottom;
 		private int MouseLeft;
@@ -135,11 +137,6 @@
 		private int CrossBottom;
 		private int CrossLeft;
 		private int CrossRight;
-
-		internal CrossInfo(Color c)
-		{
-			Color = c;
-		}
 
 		internal void SetCoordinates(int centerX, int centerY, int sizeOfX)
 		{
@@ -156,9 +153,9 @@
 			MouseRight = CrossRight + CrossWidth;
 		}
 
-		internal void Plot(Graphics g)
-		{
-			using Pen p = new(Color, CrossWidth);
+		internal void Plot(Graphics g, Color color)
+		{
+			using Pen p = new(color, CrossWidth);
 			g.DrawLine(p, CrossLeft, CrossTop, CrossRight, CrossBottom);
 			g.DrawLine(p, CrossRight, CrossTop, CrossLeft, CrossBottom);
 		}
@@ -174,42 +171,71 @@
 		internal Rectangle GetRectangle() => new(MouseLeft, MouseTop, MouseRight - MouseLeft, MouseBottom - MouseTop);
 	}
 
+	/// <summary>
+	/// Returns the enabled page whose cross is at the location, or null when there is none.
+	/// </summary>
+	private TabPage? FindCrossPage(Point location)
+	{
+		for (int i = 0; i < TabPages.Count; i++)
+		{
+			TabPage page = TabPages[i];
+			// Only the first tab whose bounds and cross hit area both contain the location counts.
+			if (GetTabRect(i).Contains(location)
+				&& crossInfoDict.TryGetValue(page, out CrossInfo? info)
+				&& info.IsInRectangle(location))
+			{
+				return page.Enabled ? page : null;
+			}
+		}
+		return null;
+	}
+
+	private void ClosePage(TabPage page)
+	{
+		// The page may set Cancel in OnClosing to keep itself open.
+		if (page is ICancelClose cancelClose)
+		{
+			CancelEventArgs cancelArgs = new CancelEventArgs { Cancel = false };
+			cancelClose.OnClosing(cancelArgs);
+			if (cancelArgs.Cancel)
+			{
+				return;
+			}
+		}
+		// OnClosing may have changed the page list, so the index is looked up after it.
+		int index = TabPages.IndexOf(page);
+		if (index < 0)
+		{
+			return;
+		}
+		TabPages.RemoveAt(index);
+		// After removal the tab to the left is selected; closing the first tab leaves the
+		// selection to the control.
+		if (index > 0)
+		{
+			SelectedIndex = index - 1;
+		}
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e)
+	{
+		// Every press overwrites the page, so a press that never became a click is forgotten.
+		pressedPage = e.Button == MouseButtons.Left ? FindCrossPage(e.Location) : null;
+		base.OnMouseDown(e);
+	}
+
 	protected override void OnClick(EventArgs e)
 	{
 		if (e is MouseEventArgs args)
 		{
-			for (int i = 0; i < TabPages.Count; i++)
-			{
-				Rectangle rec = GetTabRect(i);
-				// Only the first tab whose bounds and cross hit area both contain the click is
-				// handled.
-				if (rec.Contains(args.Location)
-					&& crossInfoDict.TryGetValue(i, out CrossInfo? info)
-					&& info.IsInRectangle(args.Location))
-				{
-					if (!TabPages[i].Enabled)
-					{
-						break;
-					}
-					// The page may set Cancel in OnClosing to keep itself open.
-					if ((TabPages[i] as ICancelClose) is ICancelClose cancelClose)
-					{
-						CancelEventArgs cancelArgs = new CancelEventArgs { Cancel = false };
-						cancelClose.OnClosing(cancelArgs);
-						if (cancelArgs.Cancel)
-						{
-							break;
-						}
-					}
-					TabPages.RemoveAt(i);
-					// After removal the tab to the left is selected; closing the first tab leaves
-					// the selection to the control.
-					if (i > 0)
-					{
-						SelectedIndex = i - 1;
-					}
-					break;
-				}
+			// Cleared before closing, because OnClosing may keep the message loop running.
+			TabPage? page = pressedPage;
+			pressedPage = null;
+			if (page is not null
+				&& args.Button == MouseButtons.Left
+				&& page == FindCrossPage(args.Location))
+			{
+				ClosePage(page);
 			}
 		}
 		base.OnClick(e);
@@ -218,40 +244,39 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		base.OnMouseMove(e);
-		foreach (KeyValuePair<int, CrossInfo> keyValue in crossInfoDict)
-		{
-			// Invalidate is called only when the colour changes, so moving within or outside a
-			// cross does not repaint repeatedly.
-			if (keyValue.Value.IsInRectangle(e.Location))
-			{
-				if (keyValue.Value.Color != HoverCrossColor)
-				{
-					keyValue.Value.Color = HoverCrossColor;
-					Invalidate(keyValue.Value.GetRectangle());
-				}
-				continue;
-			}
-			if (keyValue.Value.Color != CrossColor)
-			{
-				keyValue.Value.Color = CrossColor;
-				Invalidate(keyValue.Value.GetRectangle());
-			}
-			keyValue.Value.Color = CrossColor;
-		}
+		TabPage? page = FindCrossPage(e.Location);
+		// While a button is held, only the pressed cross may light up, because releasing on any
+		// other cross closes nothing.
+		if (e.Button != MouseButtons.None && page != pressedPage)
+		{
+			page = null;
+		}
+		SetHoveredPage(page);
 	}
 
 	protected void OnMouseLeave(object? sender, EventArgs e)
 	{
-		// Restores the normal colour on every cross when the pointer leaves the control, because
-		// OnMouseMove no longer runs.
-		foreach (KeyValuePair<int, CrossInfo> keyValue in crossInfoDict)
-		{
-			if (keyValue.Value.Color != CrossColor)
-			{
-				keyValue.Value.Color = CrossColor;
-				Invalidate(keyValue.Value.GetRectangle());
-			}
-		}
+		// Restores the normal colour when the pointer leaves the control, because OnMouseMove no
+		// longer runs.
+		SetHoveredPage(null);
+	}
+
+	private void SetHoveredPage(TabPage? page)
+	{
+		// Nothing is invalidated unless the hovered page changes, so moving within or outside a
+		// cross does not repaint repeatedly.
+		if (page == hoveredPage)
+		{
+			return;
+		}
+		foreach (TabPage? changed in new[] { hoveredPage, page })
+		{
+			if (changed is not null && crossInfoDict.TryGetValue(changed, out CrossInfo? info))
+			{
+				Invalidate(info.GetRectangle());
+			}
+		}
+		hoveredPage = page;
 	}
 
 	protected override void OnControlAdded(ControlEventArgs e)
@@ -263,6 +288,19 @@
 	protected override void OnControlRemoved(ControlEventArgs e)
 	{
 		base.OnControlRemoved(e);
+		// A removed page must leave no cross state behind.
+		if (e.Control is TabPage page)
+		{
+			crossInfoDict.Remove(page);
+			if (hoveredPage == page)
+			{
+				hoveredPage = null;
+			}
+			if (pressedPage == page)
+			{
+				pressedPage = null;
+			}
+		}
 		CheckPadding();
 	}
 
